On the certificate's supplement, the absence periods taken from the payroll runs are written one record per slot, and there are ten slots. An absence that runs past the end of a month is stored in pieces, one for each payroll period, so a single continuous absence uses two or more slots. Anything beyond the tenth is dropped without a word. Pieces that follow on directly from one another should appear as one period, with the first start and the last end. If there are still more than ten periods, the user should get an error message that counts among the collected errors.

The supplement takes the absence records with TAVOKAZ 16 from all loaded payroll runs, sorts them by IDOSZAK and then by TOL, and gives each record its own pair of fields, pot1_bkezd and pot1_bvege with a running number. The loop condition stops at ten. A record holds only day numbers; its month comes from the payroll run it belongs to. A record therefore cannot describe anything longer than its own payroll month, and a longer absence has to arrive as several records.

That causes two problems. The form shows a break at every month end where there was none, and the ten slots run out sooner than they should. When they do run out, the loop simply ends. Nothing is added to the error list, so the count that the method returns is the same as for a complete form, and whoever prints the certificate has no sign that periods are missing.

Take a record in period 3 with TOL 20 and IG 31, and one in period 4 with TOL 1 and IG 12. Today they fill two slots, March 20 to March 31 and April 1 to April 12. With the joining in place they fill one slot, March 20 to April 12. For the limit, take six separate absences that each cross one month end. They make twelve records, so today the sixth absence is lost entirely. Joined, they are six periods and all of them fit.

I want to join the records after the query and before the slots are handed out. The query already delivers them in the order I need, so one pass that compares each record with the last period built is enough. Doing this inside the writing loop would tie the slot number to the joining logic, and the end field would have to be rewritten as later pieces turn up. A separate step that returns a list of start and end dates keeps the writing loop trivial, and that list's length is exactly what the overflow check needs.

The dates are built as they are now: the year from Globalis.SzamfejtesiEvInt, the month from IDOSZAK, the day from TOL or IG, with 1 standing in for a missing day. Comparing real dates rather than day numbers means that month lengths take care of themselves. The day after the last of February is March 1 in leap years and other years alike, so I need no rule of my own for month ends.

I join only when a start is exactly one day after the previous end. A gap of even one day stays a gap, because the certificate must not claim absence on a day the records do not cover. Overlapping or duplicate records also stay separate, as they are today. An overlap probably points to a data entry mistake, and folding it away would hide that from the person checking the form. Two adjoining records inside the same month are joined as well, since they are equally one continuous period.

A missing IG deserves a look. A record in period 4 with TOL 1 and no IG is printed today as April 1 to April 1. If a March piece ending on the 31st precedes it, the joined period ends on April 1, which covers the same days as the two lines do now. A record with TOL 15 and no IG gets an end before its start, today and afterwards. Nothing sorted after it in the same month can start on the 2nd, so it does not pull in a neighbour by accident.

When more than ten periods remain after joining, the first ten are written as now and one message goes to HibaLista. The count returned is then one higher for such a form, which is the point. The form that starts this work calls Letrehoz without using its return value, so nothing there depends on the old number. Whether the message is then put in front of the user still has to be checked on that side.

One small consequence is that dates are now built for every record, not just the first ten. A record with an impossible day, such as 31 in a thirty-day month, already throws when it is among the first ten, and would now throw further down the list too. I accept that, because the later records must be examined to know whether they continue an earlier period.

Tests should pin down the March and April pair becoming one period, a piece starting on April 2 after an end on March 31 staying separate, and an absence across three months ending up in a single slot. For the limit, exactly ten periods should give no message, while eleven should give one message with the first ten still written. Eleven records that join into ten periods should also give none, which shows that the limit applies to periods and not to records.

@@ -5,7 +5,8 @@
  * three main-page methods and the supplement method fill one shared NyomtatvanyElemDictionary by
  * field name. Finally it uploads that dictionary into the page, saves the database and returns the
  * number of collected errors. The certificate type decides whether the supplement is filled; when
- * it is, JovElNemlatottAdatok must already be set.
+ * it is, JovElNemlatottAdatok must already be set. Absence records that directly follow one
+ * another share one supplement slot, and running out of those slots is a collected error.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
         /// constants to decide whether the supplement is filled.
         /// </summary>
         private string OEPIgazolasTipus;
+        /// <summary>
+        /// Number of pot1_bkezd / pot1_bvege field pairs on the supplement.
+        /// </summary>
+        private const int TakarekIdoszakHelyek = 10;
 
         public List<OEPIgazolas.JovEllatott> JovedelemmelEllatott { get; set; }
         
@@ -217,6 +222,36 @@
             return hibaLista.Count;
         }
 
+        /// <summary>
+        /// Turns the absence records into dated periods and joins those that directly follow one
+        /// another. The records must be sorted by payroll period and then by start day.
+        /// </summary>
+        private static List<TakarekIdoszak> TakarekIdoszakokOsszevonasa(List<SZTAVOL> tavolletek)
+        {
+            List<TakarekIdoszak> idoszakok = new List<TakarekIdoszak>();
+            TakarekIdoszak utolso = null;
+            foreach (SZTAVOL tavollet in tavolletek)
+            {
+                // The year comes from the payroll year, the month from the run's IDOSZAK and the
+                // day from TOL or IG, with 1 used when missing. For example, period 3 with TOL 5
+                // gives March 5.
+                DateTime kezdet = new DateTime(Globalis.SzamfejtesiEvInt, tavollet.SZAMFEJT.IDOSZAK, tavollet.TOL ?? 1);
+                DateTime veg = new DateTime(Globalis.SzamfejtesiEvInt, tavollet.SZAMFEJT.IDOSZAK, tavollet.IG ?? 1);
+
+                // Only an exact continuation is joined; gaps and overlaps stay separate periods.
+                if (utolso != null && utolso.Veg.AddDays(1) == kezdet)
+                {
+                    utolso.Veg = veg;
+                }
+                else
+                {
+                    utolso = new TakarekIdoszak { Kezdet = kezdet, Veg = veg };
+                    idoszakok.Add(utolso);
+                }
+            }
+            return idoszakok;
+        }
+
         public int LetrehozPotlap(NyomtatvanyElemDictionary ny)
         {
             // Only the five listed certificate types use the supplement; any other type returns
@@ -236,17 +271,19 @@
             // payroll period and then by start day.
             List<SZTAVOL> Takarekido = szamfejtesek.SelectMany(s => s.SZTAVOL).Where(t => t.TAVOK.TAVOKAZ == 16).OrderBy(t => t.SZAMFEJT.IDOSZAK).ThenBy(t => t.TOL).ToList();
 
-            // The form has ten slots for these periods; further records are not written.
-            for (int i = 0; i < Takarekido.Count() && i < 10; i++)
-            {
-                // The year comes from the payroll year, the month from the run's IDOSZAK and the
-                // day from TOL or IG, with 1 used when missing. For example, period 3 with TOL 5
-                // gives March 5.
-                ny["pot1_bkezd" + (i + 1).ToString()].Value = datumforma(new DateTime(Globalis.SzamfejtesiEvInt,
-                    Takarekido[i].SZAMFEJT.IDOSZAK, Takarekido[i].TOL ?? 1),false);
-
-                ny["pot1_bvege" + (i + 1).ToString()].Value = datumforma(new DateTime(Globalis.SzamfejtesiEvInt,
-                    Takarekido[i].SZAMFEJT.IDOSZAK, Takarekido[i].IG ?? 1),false);
+            // An absence running past a month end has one record per payroll period; the pieces
+            // are joined before the slots are handed out.
+            List<TakarekIdoszak> idoszakok = TakarekIdoszakokOsszevonasa(Takarekido);
+
+            // Periods beyond the last slot are not written, but a message is added to HibaLista.
+            for (int i = 0; i < idoszakok.Count && i < TakarekIdoszakHelyek; i++)
+            {
+                ny["pot1_bkezd" + (i + 1).ToString()].Value = datumforma(idoszakok[i].Kezdet, false);
+                ny["pot1_bvege" + (i + 1).ToString()].Value = datumforma(idoszakok[i].Veg, false);
+            }
+            if (idoszakok.Count > TakarekIdoszakHelyek)
+            {
+                HibaLista.Add("Betelt a takarékidő időszakai számára fenntartott hely!");
             }
 
             int jovSorSzam = 0;
@@ -284,6 +321,15 @@
             return hibaLista.Count;
         }
 
+        /// <summary>
+        /// One period on the supplement; both days belong to it.
+        /// </summary>
+        private class TakarekIdoszak
+        {
+            public DateTime Kezdet { get; set; }
+            public DateTime Veg { get; set; }
+        }
+
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
     }
 }
